When an added element has no bounding box yet, its association rule runs only if the very next updater call lists that element as modified; otherwise it is silently dropped and never associated. Deferred elements should also get their rule on a later call that finds the box, whether or not it reports them as modified. Waiting must be bounded, and ids from one open document must never be matched against another. Once the box exists, a deferred element is finished with, instead of being sent again on each further modification. Deferred elements go out in the order they were added.

The updater measures each added element in the active view and, when the box is null, puts the id in `m_elementIdsWithNoBB` for later. The comment on that field states the intent: keep the id so a later modification can run the rule once the box exists. What the code does with the list afterwards is much narrower than that, and this is where elements get lost.

The cause is `RemoveProcessedElementsFromList`. Every call starts by going through the list and marking for deletion each id that is missing from `data.GetModifiedElementIds()`. It treats "not modified in this call" as "already processed", which are different things. Nothing in the method looks at the bounding box, so an element that has just acquired one is thrown away like any other.

Take an element 5001 added in call 1 with a null box. Call 2 is caused by a change to 5002, and by then 5001 has its box. Under the present lines 5001 is not among the modified ids, so it is pruned, and the loop over modified ids finds nothing deferred. The rule never runs for 5001. Under the new lines call 2 looks 5001 up, finds the box, sends the id to the rules engine and forgets it.

The list has a second weakness: it holds bare `ElementId` values, while ids are only meaningful within one document. If document A defers 5001 and the next call comes from document B, where an unrelated 5001 happens to be modified, the id survives pruning because B reports and resolves it. The loop then sends B's element to the rule although B never deferred it. If B does not modify a 5001, A's pending element is dropped instead. Waiting over more calls would make both cases likelier, so the document has to be part of what is remembered.

I therefore remember a small record per deferred element: its document, its id and a count of calls that passed without a box. A dictionary keyed by document is the obvious alternative, but removing entries for a closed document would mean hashing an object that is no longer valid. A plain list that is rebuilt on each pass only has to ask `IsValidObject` first and compare afterwards, and it keeps the elements in the order they were added.

The simplest fix would be to stop pruning unmodified ids. That is not enough, because an element hidden in the active view may never report a box there, and each waiting element costs one lookup and one box query per call. So the wait has a limit of ten calls, the adding call included. The number is a judgement rather than a measurement: large enough to outlast a few unrelated changes, small enough that the list stays short. It sits in a named constant so it is easy to change.

Calls that report the element as modified do not count towards the limit. Today an id stays in the list for as long as every call reports it as modified, and it is sent each time even when the box is still null. I keep that, because such a send may be the only one an element hidden in the view ever gets. Requiring a box for modified elements as well would read more neatly, but it would take associations away from elements that receive them now.

What does change is the behaviour after the box appears. At present an element deferred in call 1 and modified in calls 2 and 3 is sent in both, even if call 2 already had the box. With the new lines call 2 sends it and lets it go, and call 3 does nothing for it. The deferral exists to make up for the missed run at creation, and one run with a real box does that.

The position of the new step matters. `CollectReadyElements` runs after the additions are recorded, so an id that a call reports as both added and modified can still go out in that same call, as it can today. The price is a second box query for elements deferred a moment earlier, and it makes the adding call number one of the ten. With no box ever appearing and no modification, the count reaches ten in call 10 and the record is dropped there.

It also has to run before the `EnableAssistedAssociation` check. Behind that check, records would pile up while the option is off, and switching it on would suddenly run rules on elements created during the off period whose box had long existed. Running it first means such elements are released without being sent, which matches added elements that have a box from the start: they are not sent while the option is off either. An element still without a box keeps waiting and can be sent if the option comes on in time.

Ids can come round again. If an addition is undone and a new element receives the same id, an old record may still be waiting when the new one arrives, and I assume an undo does not necessarily trigger the updater in between. Both would then be ready together, or the new element would already be among the additions to process. The loop over ready ids therefore skips any id already in `elementsToProcess`, so one call never sends the same deferred id twice.

Records whose element no longer resolves are dropped, as they are now. Records of a closed document go at the next call from any project document, so until then the updater holds a reference to a dead `Document`; that is a small object and seems acceptable. I rely on `Document.Equals` treating two wrappers of the same open document as equal, which is worth confirming in a session with two projects open.

Two side effects remain. Deferred elements now go out in the order they were added, where before they followed the order of the modified ids; they still come after the additions of the call. The comments describing the old lifetime, at the top of the file, on the field and around the option check, become false and need to say what is remembered and for how long. `Main.cs` only calls `InitializeAssistedAssociation` with the application and its id list, and that contract is unaffected.

Tests should pin down the first example: a box appearing in a call that reports only another element leads to exactly one run. Next to it belong a deferred element modified while still without a box, which is sent and keeps waiting; one modified twice after the box exists, which is sent once; and one that never gets a box, which is gone after call 10. A two-document case with equal ids should show that B's modification neither sends B's element nor discards A's record. A last case should turn the option off while the box appears and check that nothing runs later.

@@ -3,8 +3,9 @@
  * created. InitializeAssistedAssociation registers one updater per rule triggered by element
  * creation, with triggers taken from the rule's category filters. Execute sends each newly added
  * element to the rules engine. An element whose bounding box is not yet available is remembered
- * and sent on a later call that reports it as modified. The remembered ids live in the updater
- * instance between calls.
+ * together with its document and sent on a later call that finds the box or reports the element
+ * as modified. It is forgotten once the box exists, or after too many calls without one. The
+ * remembered elements live in the updater instance between calls.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,11 +17,30 @@
     internal class AssistedAssociationUpdater : IUpdater
     {
         private UpdaterId m_updaterId;
-        /// <summary>
-        /// Added elements whose bounding box was null; kept between calls so a later modification
-        /// can run the rule once the box exists.
-        /// </summary>
-        private List<ElementId> m_elementIdsWithNoBB = new List<ElementId>();
+
+        /// <summary>
+        /// An added element whose bounding box was null. Ids are unique only within a document, so
+        /// the document is kept as well.
+        /// </summary>
+        private class DeferredElement
+        {
+            public Document Doc;
+            public ElementId Id;
+            // Calls that found no box and did not report the element as modified.
+            public int CallsWithNoBB;
+        }
+
+        /// <summary>
+        /// Deferred elements of all open documents, in the order they were added; kept between
+        /// calls so a later call can run the rule once the box exists.
+        /// </summary>
+        private List<DeferredElement> m_elementsWithNoBB = new List<DeferredElement>();
+
+        /// <summary>
+        /// Number of calls without a box, the adding one included, after which a deferred element
+        /// is given up. Calls that report it as modified do not count.
+        /// </summary>
+        private const int MaxCallsWithNoBB = 10;
 
         private const string RevitCategoryFilterName = "RevitCategory";
         /// <summary>
@@ -51,10 +71,6 @@
             if (doc == null || doc.IsFamilyDocument)
                 return;
 
-            // Pruning runs before this call's additions are recorded, so an element deferred now
-            // survives until at least the next call.
-            RemoveProcessedElementsFromList(doc, data);
-
             List<ElementId> elementsToProcess = new List<ElementId>();
 
             foreach (ElementId elementId in data.GetAddedElementIds())
@@ -67,23 +83,25 @@
                 // it.
                 BoundingBoxXYZ bbox = elem.get_BoundingBox(doc.ActiveView);
                 if (bbox == null) {
-                    m_elementIdsWithNoBB.Add(elementId);
+                    m_elementsWithNoBB.Add(new DeferredElement { Doc = doc, Id = elementId });
                     continue;
                 }
 
                 elementsToProcess.Add(elementId);
             }
 
-            // The flag is checked after deferral, so when assisted association is off, added
-            // elements are still deferred but nothing is sent to the rules engine.
+            List<ElementId> readyElementIds = CollectReadyElements(doc, data);
+
+            // The flag is checked after deferral and collection, so when assisted association is
+            // off, elements are still deferred and released but nothing is sent to the rules engine.
             if (!AnalyticalToPhysicalAssociationManager.EnableAssistedAssociation)
                 return;
 
-            // A modified element is processed only if it was deferred earlier; it stays in the
-            // list until a later call does not report it as modified.
-            foreach (ElementId elementId in data.GetModifiedElementIds())
-            {
-                if (!m_elementIdsWithNoBB.Contains(elementId))
+            // Deferred elements follow this call's additions; an id can come up twice when it was
+            // reused after an undo, and is then sent only once.
+            foreach (ElementId elementId in readyElementIds)
+            {
+                if (elementsToProcess.Contains(elementId))
                     continue;
 
                 elementsToProcess.Add(elementId);
@@ -141,35 +159,49 @@
         }
 
         /// <summary>
-        /// Drops deferred ids that this call does not report as modified, and ids that no longer
-        /// resolve to an element. Example: an element deferred in one call is kept in the next call
-        /// only if that call also lists it as modified; otherwise it is dropped and never
-        /// processed.
-        /// </summary>
-        private void RemoveProcessedElementsFromList(Document doc, UpdaterData data)
-        {
-            List<ElementId> elementIdsToDelete = new List<ElementId>();
-            foreach (ElementId id in m_elementIdsWithNoBB)
-            {
-                if (data.GetModifiedElementIds().Contains(id))
-                    continue;
-
-                elementIdsToDelete.Add(id);
-            }
-
-            foreach (ElementId elementId in m_elementIdsWithNoBB)
-            {
-                var elem = doc.GetElement(elementId);
-                if (elem != null)
-                    continue;
-
-                elementIdsToDelete.Add(elementId);
-            }
-
-            foreach (ElementId id in elementIdsToDelete)
-            {
-                m_elementIdsWithNoBB.Remove(id);
-            }
+        /// Returns the deferred elements of the document that now have a box or that this call
+        /// reports as modified. Forgets those that have a box, no longer exist, belong to a closed
+        /// document or have waited for MaxCallsWithNoBB calls.
+        /// </summary>
+        private List<ElementId> CollectReadyElements(Document doc, UpdaterData data)
+        {
+            List<ElementId> readyElementIds = new List<ElementId>();
+            List<DeferredElement> stillWaiting = new List<DeferredElement>();
+            ICollection<ElementId> modifiedElementIds = data.GetModifiedElementIds();
+
+            foreach (DeferredElement deferred in m_elementsWithNoBB)
+            {
+                if (!deferred.Doc.IsValidObject)
+                    continue;
+
+                // Elements of other open documents wait for a call from their own document.
+                if (!deferred.Doc.Equals(doc))
+                {
+                    stillWaiting.Add(deferred);
+                    continue;
+                }
+
+                var elem = doc.GetElement(deferred.Id);
+                if (elem == null)
+                    continue;
+
+                bool isModified = modifiedElementIds.Contains(deferred.Id);
+                bool hasBB = elem.get_BoundingBox(doc.ActiveView) != null;
+                if (isModified || hasBB)
+                    readyElementIds.Add(deferred.Id);
+
+                if (hasBB)
+                    continue;
+
+                if (!isModified)
+                    deferred.CallsWithNoBB++;
+
+                if (deferred.CallsWithNoBB < MaxCallsWithNoBB)
+                    stillWaiting.Add(deferred);
+            }
+
+            m_elementsWithNoBB = stillWaiting;
+            return readyElementIds;
         }
         
         /// <summary>
